The generated drive protection test cases cover only one panel temperature and one three-pole short-circuit current per run: the template's value, or 40 and 2000 when the template gives none. Both values affect which protection device is suitable, so hot panels and stronger networks are reached only by repeating the run with another template.

A test should be able to specify several panel temperatures and several short-circuit currents and get cases for every combination in one run. A value in the template must still take precedence, and tests that specify nothing must get exactly the cases they get today.

CreateTestData already has a loop over panel temperatures and, inside it, a loop over three-pole short-circuit currents, but neither can ever go round more than once. The temperature loop runs over a one-element array holding either 40 or argsTemplate.TemperatureInsidePanel. The current loop runs over a list with a single entry, either 2000 or the template's Ikmax3Pole cast to int. The shape of a sweep is there, but there is nowhere to supply the values for it.

That matters because these are two of the quantities a protection device is chosen by. A device's usable current probably falls as the panel gets warmer, and its breaking capacity has to cover the prospective short-circuit current. With one mild pair of values, a filter that handles either input wrongly at the upper end can go through the whole generated set unnoticed. Today the only remedy is to run again with a different template for each pair.

I want the lists to live on the test class, as settable properties beside ProtectionDeviceType, which is already a setting of the same kind. The alternative is to add parameters to CreateTestData. Three derived test classes call that method with its present argument list, and each would have to pass the lists through. Properties leave the signature alone and let a test opt in by setting one value. The template itself is the wrong carrier, since its two fields each hold a single number.

The precedence rule should be the one the code follows now: a positive template value wins and is the only value used. Someone who sets a temperature in the template is asking for that temperature, and a sweep that ignored it would be surprising. Only when the template value is zero or below do the lists come into play, and only when a list offers nothing usable does the fixed default apply. The rule is identical for both quantities, so I put it in one small private helper that takes the template value, the list and the default.

The helper takes the template value as a double because Ikmax3Pole has a fractional part that the present code drops with a cast. A panel temperature passes through a double and back to int without loss, so one signature serves both. I keep the comparison as "less than or equal to zero" and keep the cast, so a template current of 4500.7 gives 4500 under the present lines and 4500 under the new ones, whatever the lists contain.

The lists need some care at their edges. An unset or empty list must not turn into an empty loop, because then no generated cases would come out at all and the run would look clean while testing nothing. Entries of zero or below are skipped, which matches the meaning such values already have in the template, namely "not given". Repeated entries are used once, since a second copy only produces the same cases again. If nothing is left after that, the default goes in, so the helper always returns at least one value.

Take a template with neither value set. Under the present lines each drive and voltage gets the single pair 40 and 2000. With temperatures 40 and 55 and currents 2000 and 10000, the new lines give four pairs, in the order 40/2000, 40/10000, 55/2000, 55/10000, because temperature stays the outer loop. If the same template carries a temperature of 50, only 50/2000 and 50/10000 remain. A temperature list of 0, 55, 55 comes down to 55 alone.

With both properties left unset, the helper returns exactly one value for each loop, and it is the same value as today. The number of generated cases and their order therefore do not move for the existing derived tests. The fixed fail and ok cases are untouched too, and generated cases still start right after them, so the boundary counts keep their meaning. The summary on CreateTestData should mention the lists, because it is where a reader learns what replaces an empty template field, and the header comment should speak of temperatures and currents in the plural.

One consequence deserves attention from whoever uses this. A high temperature or a large current may leave some drives with no suitable device at all, and the check that decides whether a device is expected probably looks at the drive and the feeder rather than at these two values. Such a case would then show up as a failure. That still has to be checked before a derived test picks extreme values, and it is a good reason for me not to widen the defaults here. Choosing the values belongs to the test that knows its devices.

A test of this should pin down four things: unset lists give only 40 and 2000, two lists give their full product in the order above, a positive template value suppresses its own list but not the other one, and a list holding only zero or negative entries falls back to the default. The last one guards against the silent empty run, which is the failure hardest to notice from outside.

@@ -1,7 +1,7 @@
 /*
  * Base class for tests of Sinamics protection device filters. EnsureDictVfdtoProDevs reads the
  * assignment table into a map from drive MLFB pattern to protection device patterns.
- * CreateTestData expands each drive over voltages, panel temperature, short-circuit current,
+ * CreateTestData expands each drive over voltages, panel temperatures, short-circuit currents,
  * connection types and poles into feeder arguments. HasExpectedDeviceProperties accepts a result
  * when it matches the explicitly expected MLFBs, or else the map's patterns for that drive.
  * WriteSearchedSinamics writes the map to a file. The map is passed by ref, so the subclass's
@@ -27,6 +27,18 @@
         public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
 
         /// <summary>
+        /// Panel temperatures to generate cases for when the template has none. Entries that are
+        /// not positive are skipped; without any usable entry 40 is used.
+        /// </summary>
+        public IList<int> PanelTemperatures { get; set; }
+
+        /// <summary>
+        /// Three-pole short-circuit currents to generate cases for when the template has none.
+        /// Entries that are not positive are skipped; without any usable entry 2000 is used.
+        /// </summary>
+        public IList<int> ShortCircuitCurrents { get; set; }
+
+        /// <summary>
         /// Returns no cases and zero boundaries, so all cases for these filters come from
         /// CreateTestData.
         /// </summary>
@@ -46,6 +58,8 @@
         /// counts are the sizes of the two fixed lists. For example, 2 fail and 3 ok entries give
         /// boundaryFail 2 and boundaryOk 3, and generated cases start at index 5. Each template
         /// field that is zero, None or Six is replaced by a default or derived value per drive.
+        /// For the panel temperature and the short-circuit current, PanelTemperatures and
+        /// ShortCircuitCurrents can supply several values, which are combined with each other.
         /// </summary>
         public IList<TestData> CreateTestData(
           BaseInputArgs inputArgsTemplate,
@@ -123,30 +137,14 @@
                             // Only the first supported entry is used below, for both line-side
                             // current and power.
                             IList<SinamicsProperties> supportedEntries = deviceDataSinamics.GetSupportedEntries((MlfbRegex)key, NetStandard.IEC, new IecNetVoltage(voltage));
-                            // The panel temperature defaults to 40 when the template has none.
-                            foreach (int panelTemperature in argsTemplate.TemperatureInsidePanel <= 0 ? new int[1]
+                            // Without a template value the panel temperature runs over
+                            // PanelTemperatures, or is 40 when that has no usable entry.
+                            foreach (int panelTemperature in GetSweepValues(argsTemplate.TemperatureInsidePanel, PanelTemperatures, 40))
                             {
-                40
-                            } : new int[1]
-                            {
-                argsTemplate.TemperatureInsidePanel
-                            })
-                            {
-                                List<int> ikmax3PoleValues;
-                                // The three-pole short-circuit current defaults to 2000 when the
-                                // template has none. A template value is cast to int, which drops
-                                // any fraction.
-                                if (argsTemplate.Ikmax3Pole <= 0.0)
-                                    ikmax3PoleValues = new List<int>()
-                                    {
-                    2000
-                                    };
-                                else
-                                    ikmax3PoleValues = new List<int>()
-                                    {
-                    (int) argsTemplate.Ikmax3Pole
-                                    };
-                                foreach (int ikmax3Pole in ikmax3PoleValues)
+                                // Without a template value the three-pole short-circuit current
+                                // runs over ShortCircuitCurrents, or is 2000 when that has no
+                                // usable entry.
+                                foreach (int ikmax3Pole in GetSweepValues(argsTemplate.Ikmax3Pole, ShortCircuitCurrents, 2000))
                                 {
                                     IList<ConnectionType> defaultConnectionTypes = new List<ConnectionType>()
                   {
@@ -242,6 +240,26 @@
         }
 
         /// <summary>
+        /// A positive template value is the only value returned; it is cast to int, which drops
+        /// any fraction. Otherwise the positive sweep values are returned once each, or the
+        /// default value when there are none, so the result is never empty.
+        /// </summary>
+        private static IList<int> GetSweepValues(double templateValue, IList<int> sweepValues, int defaultValue)
+        {
+            List<int> values = new List<int>();
+            if (templateValue <= 0.0)
+            {
+                if (sweepValues != null)
+                    values.AddRange(sweepValues.Where(value => value > 0).Distinct());
+                if (values.Count == 0)
+                    values.Add(defaultValue);
+            }
+            else
+                values.Add((int)templateValue);
+            return values;
+        }
+
+        /// <summary>
         /// A device is expected unless the same drive check the filter uses reports a reason. A
         /// null result clears hasResults and hasExpectedProperties. Otherwise the result must match
         /// a pattern, and a failed match clears hasExpectedProperties while leaving earlier flags
